The SDK example always overwrites the reader's clock with this machine's local time. Anyone who runs it against a real reader just to see its device information and clock changes that reader's time as a side effect. It also cannot set a chosen time, for example to test a reader in another time zone. The example should accept an optional third argument that either keeps the clock as it is or sets a given time. Without the argument it should behave as it does today. A bad value should be rejected with the usage line before anything connects.

Today Main demands exactly two arguments, the address and the port. Anything else prints "usage: SdkExample <address> <port>" to standard error and returns 2. After connecting, it prints the device information and the clock. It then calls `clock.StoreDateTime(new Clock { DateTime = DateTime.Now })` and reads the clock back. The store is unconditional, so the program cannot act as a read-only probe. Printing the reader's identity and time is exactly what someone wants when checking a reader they do not own, and that run still silently moves the clock. The value is fixed as well: the comment above the store says local time, not UTC, is sent, and the caller has no way to choose otherwise.

I want one optional third argument that decides the clock step. "now" keeps today's behaviour. "keep" skips the store. A time written in the same "yyyy-MM-dd HH:mm:ss" format the program already prints sends that exact value. Reusing the printed format means a value copied from one run's output can be pasted into the next. I pull the format into a ClockFormat constant so the parser and both printouts cannot drift apart. I parse with TryParseExact and the invariant culture, so a machine's regional settings cannot change what is accepted. That needs a System.Globalization import.

The code suggests a few other ways to do this. A separate flag per behaviour is one, but that would mean a small option parser in an example that otherwise only indexes into args. A single positional choice keeps the argument handling as plain as it is now. Accepting any DateTime.Parse input is another. I reject that because it is culture-dependent and would treat ambiguous dates differently on different machines.

Validation has to happen before the using block, matching the existing rule that a wrong argument returns before any connection is made. The count check becomes "fewer than two or more than three". If a third argument is present and fails to parse, the program writes "invalid clock argument: " followed by the value, then the usage line, and returns 2. The parse helper is a TryParseClockArgument method with two outputs: whether to store, and an optional target time. With no third argument, those stay at store = true and target = null. The store then uses `target ?? DateTime.Now`, which is exactly today's call. "now" and "keep" are compared case-insensitively, since typing "Keep" should not be an error.

The usage line is the one visible text that changes. It becomes `usage: SdkExample <address> <port> [now|keep|"yyyy-MM-dd HH:mm:ss"]`. The quotes show that the time contains a space and must reach the program as one argument. I keep the usage text in a constant because two error paths now print it. Exit code 2 still means bad arguments and 0 still means every step finished. I update the doc comment on Main to say that a bad third argument also gives 2, and that "keep" still finishes with 0.

Several comments become false and need mending. The file header says the example "sets the clock to now and reads it back". The comment above the store says DateTime.Now is what is sent. The read-back comment assumes a store always happened. In the keep branch I skip the read-back and print "Clock left unchanged." A second read right after the first would only show the same value and suggest something was written. A given time is sent as typed with no time zone conversion. Its DateTimeKind is Unspecified rather than Local, which the SDK probably treats the same way when it sends the value to the reader, though that is worth checking.

Some examples with placeholder address and port. With two arguments, the output is unchanged: the device line, "Clock: …", the local time stored, "Clock set, read back: …", exit 0. With a third argument "keep", the present code prints the old usage line and returns 2 without connecting. The new code prints the device line and the clock, then "Clock left unchanged.", and returns 0 without calling StoreDateTime. With "2024-13-01 10:00:00" the month is out of range, so TryParseExact fails. The program prints "invalid clock argument: 2024-13-01 10:00:00" and the usage line, and returns 2 before NetworkConnection is created. With "2024-01-15 08:30:00" the store sends 08:30:00 on 15 January 2024. The read-back then shows that time, or a second or two later.

Edge cases: an unquoted time splits into two arguments, giving four in total. That fails the count check and prints the usage, which itself shows the quotes. A time with a fraction or a "T" separator is rejected, because the format is exact. An empty third argument is neither keyword and does not parse, so it is rejected rather than read as "now".

A test should pin several things. Two arguments still store DateTime.Now. "keep" never reaches StoreDateTime. A given time reaches the reader unchanged. Every invalid third argument exits 2 before any connection is attempted. The exact usage text should also be checked, since scripts may match on it.

@@ -1,6 +1,9 @@
 // Example caller of the SDK: connects to the reader at <address> <port>, prints its device
-// information and clock, sets the clock to now and reads it back.
+// information and clock, then sets the clock and reads it back. An optional third argument picks
+// the time to set: "now" (the default), "keep" to leave the clock alone, or a time written as
+// "yyyy-MM-dd HH:mm:ss".
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using JalviTix.Business.SDK;
@@ -45,18 +48,33 @@
 
     static class Program
     {
+        /// <summary>The format the clock is printed in and the format a given time must use.</summary>
+        private const string ClockFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string Usage = "usage: SdkExample <address> <port> [now|keep|\"" + ClockFormat + "\"]";
+
         /// <summary>
-        /// Exit code 2 means the arguments were wrong and 0 means every step finished. An exception
-        /// from any SDK call is not caught here, so it ends the process instead of returning a
-        /// code.
+        /// Exit code 2 means the arguments were wrong, including a third argument that is not a
+        /// clock choice, and 0 means every step finished, also when the clock is kept. An
+        /// exception from any SDK call is not caught here, so it ends the process instead of
+        /// returning a code.
         /// </summary>
         static int Main(string[] args)
         {
-            // Exactly two arguments are needed. Any other count prints the usage line to standard
-            // error and returns before any connection is made.
-            if (args.Length != 2)
+            // Two or three arguments are needed. Any other count, or a third argument that is not
+            // a clock choice, prints the usage line to standard error and returns before any
+            // connection is made.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: SdkExample <address> <port>");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            bool store = true;
+            DateTime? target = null;
+            if (args.Length == 3 && !TryParseClockArgument(args[2], out store, out target))
+            {
+                Console.Error.WriteLine("invalid clock argument: " + args[2]);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // The using block disposes the connection when the block ends, whether it ends
@@ -71,16 +89,48 @@
                 Console.WriteLine($"Device {info.Id}: {info.Name}, serial {info.SerialNo}, firmware {info.FwVersion}, MAC {info.Mac}, {info.IPAddress}:{info.Port}");
                 var clock = new ClockManager(connection);
                 // The format is a 24-hour clock with no fraction of a second.
-                Console.WriteLine("Clock: " + clock.RetrieveDateTime().DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                // DateTime.Now is this machine's local time, so local time, not UTC, is sent to
-                // the reader.
-                clock.StoreDateTime(new Clock { DateTime = DateTime.Now });
-                // Reading the clock again after the store shows whether the new value took. It may
-                // differ from the time sent by the seconds between the calls, since the format
-                // drops fractions.
-                Console.WriteLine("Clock set, read back: " + clock.RetrieveDateTime().DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                Console.WriteLine("Clock: " + clock.RetrieveDateTime().DateTime.ToString(ClockFormat));
+                if (store)
+                {
+                    // Without a given time, DateTime.Now is sent: this machine's local time, not
+                    // UTC. A given time is sent as typed, also without any time zone conversion.
+                    clock.StoreDateTime(new Clock { DateTime = target ?? DateTime.Now });
+                    // Reading the clock again after the store shows whether the new value took. It
+                    // may differ from the time sent by the seconds between the calls, since the
+                    // format drops fractions.
+                    Console.WriteLine("Clock set, read back: " + clock.RetrieveDateTime().DateTime.ToString(ClockFormat));
+                }
+                else
+                {
+                    Console.WriteLine("Clock left unchanged.");
+                }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional third argument. "now" stores this machine's local time, "keep"
+        /// leaves the reader's clock alone, and a time in <see cref="ClockFormat"/> is stored as
+        /// given. Anything else is rejected.
+        /// </summary>
+        static bool TryParseClockArgument(string text, out bool store, out DateTime? target)
+        {
+            store = true;
+            target = null;
+            if (string.Equals(text, "now", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "keep", StringComparison.OrdinalIgnoreCase))
+            {
+                store = false;
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                target = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
